Nothing can be seen of how a DateTimeRange preset turns into its bounds. The week and month presets quietly pull their upper bound back to the end of today. CustomRange, or any preset without its own case, leaves both bounds at DateTime.MinValue and says nothing. Whoever gets an odd range has to redo the calendar arithmetic by hand to find out why.

I would like the computation to report four things through the standard .NET tracing facilities:

- which day it measured from
- the bounds it settled on, to the millisecond
- when the upper bound was capped
- when a preset produced no bounds

Returned values must stay the same.

SetRanges switches on `_dateRange` and fills `_lowerRange` and `_upperRange` relative to `DateTime.Today`. It then caps the upper bound to today's 23:59:59.999 when its date lies after today. None of this leaves a trace. The result depends on the day the object is built, because ThisWeek and LastWeek branch on `DateTime.Today.DayOfWeek`. A range that looks wrong later therefore cannot be explained without knowing the reference date and whether the cap fired.

The quietest failure is a preset with no case. CustomRange falls straight through the switch. Nothing assigns the bounds, so they keep DateTime.MinValue. The cap leaves them alone because 0001-01-01 is not after today. A caller that passes such a range on as a filter gets a span ending at 0001-01-01 23:59:59.999 or earlier, and nothing signals that. The same would happen to any value added to DateRange later without a matching case.

I want diagnostics that describe this computation itself, and I want them to cost nothing when nobody listens. The file uses no logging library, so I rely only on System.Diagnostics.

I choose the static `Trace` class rather than `Debug`, because `Debug` calls vanish from release builds, and a wrong range in production is exactly what needs explaining. I also reject a private `TraceSource`, because callers would have no simple way to switch a private source on. With `Trace`, a caller only registers a listener. Without one, the default listener writes to an attached debugger and otherwise does nothing. The category string "DateTimeRange" lets a listener filter these lines out from the rest.

I also reject `Debug.Assert` for the unhandled preset. A failed assert can stop the process, and CustomRange is a legitimate value, documented as leaving both bounds at MinValue. A warning is the right weight for it.

The work falls into five places:

- At the top of SetRanges, one line records the preset, `DateTime.Today` and its day of week.
- The outer switch gains a `default:` case that only emits `Trace.TraceWarning`, naming the preset and the untouched bounds. It assigns nothing, so every preset keeps exactly the values it has now.
- The cap's single-statement `if` gets braces. It keeps the uncapped value and writes a line showing the upper bound before and after capping. The comparison and the assignment stay as they are.
- After the cap, a small private helper writes the final bounds. It uses the format yyyy-MM-dd HH:mm:ss.fff, because the bounds only make sense to the millisecond: an upper bound of 23:59:59.999 and one at 23:59:59.000 look identical at second precision.
- The class header and the doc comment on the DateRange constructor get a sentence each, saying that the computation is traced and that CustomRange triggers the warning. The header needs `using System.Diagnostics;`.

Take a Wednesday, 2024-05-15, with ThisWeek. Today the object silently ends up with LowerRange 2024-05-13 00:00:00.000 and UpperRange 2024-05-15 23:59:59.999. After the change the values are identical, and a listener sees three lines:

- "Computing ThisWeek relative to 2024-05-15 (Wednesday)"
- "ThisWeek: upper bound 2024-05-19 23:59:59.999 lies after today and is capped to 2024-05-15 23:59:59.999"
- "ThisWeek: LowerRange 2024-05-13 00:00:00.000, UpperRange 2024-05-15 23:59:59.999"

The middle line is what makes clear why a "this week" range stops on Wednesday.

Now CustomRange on the same day. Today both bounds are 0001-01-01 00:00:00.000 and nothing is said. Afterwards the bounds are the same. The listener gets the computing line, a warning that no bounds are computed for CustomRange and that both stay at 0001-01-01 00:00:00.000 until the caller sets them, and then the final-bounds line. The cap line does not appear, because the cap condition is false for MinValue.

Edge cases are few. The parameterless constructor never calls SetRanges, so it traces nothing, which fits, since it computes nothing. Setting the properties afterwards is also untouched, and so is the comment saying it recomputes nothing.

LastWeek never reaches the cap, since its upper bound ends at least a day before today, so it never produces the capped line. Today, Yesterday and DayBeforeYesterday likewise never exceed today. Only ThisWeek, on Monday through Saturday, and ThisMonth, on any day but the last of the month, write the capped line.

`DateTime.Today` is still read at the same points as before. The two new reads in the opening trace affect only the message, never a bound. The unit tests continue to compare bounds against a locally captured today, and their assertions do not change.

A test worth adding would attach a listener that collects messages, build a CustomRange, and check that a warning mentioning CustomRange arrives while both bounds still equal DateTime.MinValue. It could also build ThisMonth and check that the final-bounds message carries UpperRange formatted to the millisecond. Because the capped line depends on the day of the month, such a test should only check for it when today is not the last day of the month.

@@ -4,9 +4,12 @@
  * and UpperRange; the parameterless constructor leaves both at DateTime.MinValue for callers to
  * set through the properties. Bounds are fixed when the object is built and do not move if it is
  * read on a later day. Weeks run Monday to Sunday, and no upper bound is left past the end of
- * today.
+ * today. Each computation is reported through System.Diagnostics.Trace under the category
+ * "DateTimeRange": the reference date, any capping of the upper bound, and the final bounds; a
+ * preset with no case of its own is reported as a warning.
  */
 using System;
+using System.Diagnostics;
 
 namespace Utilities
 {
@@ -18,6 +21,12 @@
         /// </summary>
         private DateRange _dateRange;
 
+        /// <summary>
+        /// Category given to every trace line written while the bounds are computed, so a
+        /// listener can pick these out from the rest of the application's output.
+        /// </summary>
+        private const string TraceCategory = "DateTimeRange";
+
         private DateTime _lowerRange;
 
         public DateTime LowerRange
@@ -41,7 +50,8 @@
 
         /// <summary>
         /// CustomRange has no case in SetRanges, so it leaves both bounds at DateTime.MinValue; the
-        /// final cap does not touch them because that date is not after today.
+        /// final cap does not touch them because that date is not after today. SetRanges writes a
+        /// trace warning when this happens.
         /// </summary>
         public DateTimeRange(DateRange dateRange )
         {
@@ -52,6 +62,9 @@
 
         private void SetRanges()
         {
+            // Every bound below is measured from today, so record which day that was.
+            Trace.WriteLine(string.Format("Computing {0} relative to {1:yyyy-MM-dd} ({2})",
+                _dateRange, DateTime.Today, DateTime.Today.DayOfWeek), TraceCategory);
 
             switch (_dateRange)
             {
@@ -174,13 +187,39 @@
                      _lowerRange = DateTime.Today.AddDays(1 - DateTime.Today.Day);
                     _upperRange = _lowerRange.AddMonths(1).AddMilliseconds(-1);   
                     break;
+
+                default:
+                    // CustomRange, and any preset added to DateRange later without a case here,
+                    // computes nothing: both bounds keep the values they had, normally
+                    // DateTime.MinValue, which match no real date a caller would filter on.
+                    Trace.TraceWarning("DateTimeRange: no bounds are computed for preset {0}; LowerRange and UpperRange stay at {1:yyyy-MM-dd HH:mm:ss.fff} and {2:yyyy-MM-dd HH:mm:ss.fff} until set by the caller.",
+                        _dateRange, _lowerRange, _upperRange);
+                    break;
             }
 
            // correct the upper limit of the range if it exceeds today
             // Week and month presets reach into the future, so the end is capped at the end of
-            // today; ranges never extend past today.
+            // today; ranges never extend past today. The bound before capping is traced so a
+            // range ending early can be told from one computed wrongly.
             if(_upperRange.Date.CompareTo(DateTime.Today.Date) > 0)
-            _upperRange = DateTime.Today.Date.Add(new TimeSpan(0, 23, 59, 59, 999));
+            {
+                DateTime uncapped = _upperRange;
+                _upperRange = DateTime.Today.Date.Add(new TimeSpan(0, 23, 59, 59, 999));
+                Trace.WriteLine(string.Format("{0}: upper bound {1:yyyy-MM-dd HH:mm:ss.fff} lies after today and is capped to {2:yyyy-MM-dd HH:mm:ss.fff}",
+                    _dateRange, uncapped, _upperRange), TraceCategory);
+            }
+
+            TraceBounds();
+        }
+
+        /// <summary>
+        /// Writes the preset and the bounds it ended with, to the millisecond, so an upper bound
+        /// of 23:59:59.999 can be told from one that falls short of the end of the day.
+        /// </summary>
+        private void TraceBounds()
+        {
+            Trace.WriteLine(string.Format("{0}: LowerRange {1:yyyy-MM-dd HH:mm:ss.fff}, UpperRange {2:yyyy-MM-dd HH:mm:ss.fff}",
+                _dateRange, _lowerRange, _upperRange), TraceCategory);
         }
       }
 }
